The start screen states several of its own rules more than once. Whether the preview pane is on is worked out in two places in opposite forms, how an item is opened depends on which list was double-clicked, and the wildcard for an extension is put together separately for the folder list and the Open dialog. The column layout is numbered by hand, and the colours reach the left panel by its position among the children. Each rule should have one home, so that a later change cannot leave two halves disagreeing. What users and callers see must stay exactly as it is.

The screen works today, so this is about how many places have to agree for it to keep working. I find five small facts that the code either repeats or encodes indirectly: when the preview pane is on, how an item is opened, what wildcard an extension stands for, which column each part sits in, and which element is the left panel. None of them is wrong now. Each is a place where a reasonable later change can be made in one spot and missed in another.

The preview rule is the clearest case. Select fills the pane when !DisablePreviewPane && ShowFilePreview holds, while Refresh collapses the column when DisablePreviewPane || !ShowFilePreview holds. These are exact negations, but a reader has to do that step mentally to be sure. If someone adds a third condition to one of them, the result is either an empty column taking up a share of the window or content placed in a column of zero width. I want a single private property, PreviewShown, written in the positive form and read by both.

The values bear this out. With DisablePreviewPane false and ShowFilePreview true, the present Refresh condition is false, so the width is one star, and Select assigns the project. With PreviewShown the value is true, and both results are the same. With DisablePreviewPane true and ShowFilePreview true, the old width condition is true and gives GridLength(0), and Select assigns null; PreviewShown is false and gives the same zero width and the same null. The other two combinations have ShowFilePreview false, and they collapse in both versions.

Select has one detail I deliberately leave alone. It resolves the project through GetFile before it looks at whether the pane is on, so a click reads the file even when nothing will be displayed. Moving that call behind the condition looks like a tidy saving, but it would change when the file is read, and this work is meant to change no behaviour. The project line therefore stays as it is and only the condition on the next line is replaced.

Opening has two spellings. The recent list calls OpenFile with SelectedItem.ToString(), and each entry in the file area tests whether its item is a string and calls either OpenFile or Open. The second one is also written as an if and else on one line nested under another if and else, which takes a second look to pair up correctly. A private OpenItem that holds the string test lets both double clicks say the same thing.

Replacing ToString() in the recent list is safe because of what the list holds. Refresh fills it with recentFiles.Where(File.Exists).ToList(), and File.Exists takes a string, so every selected item is a string. For an entry such as "a.etc", the old handler passes "a.etc" to OpenFile; the new one hands the same object to OpenItem, which matches it as a string and calls OpenFile with "a.etc". The null check on SelectedItem stays in front, so a double click with nothing selected still does nothing.

I considered putting the string test inside OpenFile by widening its parameter to object. I decide against that, because the culvert program calls OpenFile with a file name from its start-up arguments, and that signature says clearly what it wants. A private method beside Select keeps the public surface unchanged and puts the two things one can do with an item, open it and select it, next to each other.

The wildcard is a smaller duplication, but it touches what the user sees. FilesIn searches the folder with "*" + ext, and Browse builds the dialog filter from the same expression. For ".etc*" both give "*.etc*", so with a Title of "Start" the filter reads "Start|*.etc*". If the two ever drift apart, the folder list and the dialog offer different files for the same extensions. I give the expression a name, Pattern, on StartUpFileList, which already owns the idea of matching an extension, and make it internal because only this assembly needs it.

FilesIn otherwise keeps its chain as it stands: the SelectMany over the extensions, the Distinct, the ordering by file name and the final list. For a folder with b.etcx and a.etc and the extension ".etc*", it still searches with "*.etc*" and still lists a.etc before b.etcx. The existing test that expects nothing from a missing folder goes through the same public method with the same arguments, so it needs no adjustment.

In the constructor, the layout is spread over three groups: column definitions, then column numbers, then children. The numbers 1 and 2 are correct only because the definitions happen to be added in the matching order. AddColumn takes a definition and an element, uses the current count of definitions as the column number, and adds both. The calls give 0 for the left panel, 1 for the scroll viewer and 2 for the preview. The left panel has no explicit number today, and zero is the default for Grid.Column, so it lands in the same place.

SetColors has the most indirect dependency of all: it paints ((Panel)root.Children[0]).Background, which relies on the left panel being the first child and on the cast holding. Putting any other element in front would colour the wrong thing or throw. Once left is a field like the other controls, the method can simply set left.Background. Filling that panel moves into its own method, FillLeft, with the docking order unchanged: title, button, folder, caption, and then the recent list, which takes the remaining space.

The loop in Refresh mixes two jobs, refilling the list and describing how one entry looks and reacts. I move the second into CreateRow, which returns the border, so the loop becomes a single Add per item. Two things need care there. The hover handler must keep reading the hover field when the mouse enters, not a copy taken earlier, because SetColors replaces that field and may run after an entry exists. And the first click of a double click must still select, so the handler keeps its test on ClickCount being 2.

Outside this class, the converter code uses icFiles, GetFile, DisplayStyle and Canvas_SizeChanged, and the program uses the setters and the result properties. None of those names or signatures changes. Every new member is private apart from Pattern, so nothing outside has to follow. I also keep the order in which the items are collected before icFiles is cleared, so a folder that cannot be read still leaves the old entries in place.

For tests, the existing style covers StartUpFileList without a window, and that is the cheap place to pin something: a temporary folder with a.etc, b.etcx and c.txt should give the first two, in that order, for ".etc*". The window parts need an STA thread. If someone writes such a test, the useful checks are the preview column's width for all four flag combinations, and that the left panel, the file area and the preview report columns 0, 1 and 2.

@@ -20,8 +20,13 @@
         {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return new List<string>();
-            return extensions.SelectMany(ext => Directory.GetFiles(folder, "*" + ext)).Distinct().OrderBy(Path.GetFileName).ToList();
-        }
+            return extensions.SelectMany(ext => Directory.GetFiles(folder, Pattern(ext))).Distinct().OrderBy(Path.GetFileName).ToList();
+        }
+
+        /// <summary>
+        /// The wildcard that finds the files of an extension: ".etc*" gives "*.etc*".
+        /// </summary>
+        internal static string Pattern(string extension) => "*" + extension;
     }
 
     /// <summary>
@@ -43,6 +48,7 @@
         readonly ListBox recent = new ListBox { Margin = new Thickness(8), BorderThickness = new Thickness(0) };
         readonly ContentControl preview = new ContentControl { Margin = new Thickness(8) };
         readonly ColumnDefinition leftColumn = new ColumnDefinition(), previewColumn = new ColumnDefinition();
+        readonly DockPanel left = new DockPanel();
         readonly Grid root = new Grid();
         Brush hover = Brushes.LightBlue;
         public readonly ItemsControl icFiles = new ItemsControl { Margin = new Thickness(8) };
@@ -54,31 +60,44 @@
             Height = 650;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            recent.MouseDoubleClick += (s, e) => { if (recent.SelectedItem != null) OpenItem(recent.SelectedItem); };
+            recent.SelectionChanged += (s, e) => { if (recent.SelectedItem != null) Select(recent.SelectedItem); };
+            icFiles.ItemTemplateSelector = new IconSelect();
+
+            FillLeft();
+            leftColumn.Width = new GridLength(300);
+            AddColumn(leftColumn, left);
+            AddColumn(new ColumnDefinition(), new ScrollViewer { Content = icFiles, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            AddColumn(previewColumn, preview);
+            Content = root;
+        }
+
+        /// <summary>
+        /// Fills the left panel: title, Open button, folder and caption from the top, then the
+        /// recent files in the space that remains.
+        /// </summary>
+        void FillLeft()
+        {
             var open = new Button { Content = "Open...", Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 2, 12, 2) };
             open.Click += (s, e) => Browse();
-            recent.MouseDoubleClick += (s, e) => { if (recent.SelectedItem != null) OpenFile(recent.SelectedItem.ToString()); };
-            recent.SelectionChanged += (s, e) => { if (recent.SelectedItem != null) Select(recent.SelectedItem); };
-
-            var left = new DockPanel();
-            foreach (UIElement e in new UIElement[] { title, open, folder, new TextBlock { Text = "Recent files", FontWeight = FontWeights.Bold, Margin = new Thickness(8, 8, 8, 0) } })
-            {
-                DockPanel.SetDock(e, Dock.Top);
-                left.Children.Add(e);
+            var caption = new TextBlock { Text = "Recent files", FontWeight = FontWeights.Bold, Margin = new Thickness(8, 8, 8, 0) };
+
+            foreach (UIElement element in new UIElement[] { title, open, folder, caption })
+            {
+                DockPanel.SetDock(element, Dock.Top);
+                left.Children.Add(element);
             }
             left.Children.Add(recent);
-
-            icFiles.ItemTemplateSelector = new IconSelect();
-            var files = new ScrollViewer { Content = icFiles, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            leftColumn.Width = new GridLength(300);
-            root.ColumnDefinitions.Add(leftColumn);
-            root.ColumnDefinitions.Add(new ColumnDefinition());
-            root.ColumnDefinitions.Add(previewColumn);
-            Grid.SetColumn(files, 1);
-            Grid.SetColumn(preview, 2);
-            root.Children.Add(left);
-            root.Children.Add(files);
-            root.Children.Add(preview);
-            Content = root;
+        }
+
+        /// <summary>
+        /// Adds a column to the right of those the screen already has, with the element in it.
+        /// </summary>
+        void AddColumn(ColumnDefinition column, UIElement element)
+        {
+            Grid.SetColumn(element, root.ColumnDefinitions.Count);
+            root.ColumnDefinitions.Add(column);
+            root.Children.Add(element);
         }
 
         /// <summary>
@@ -118,7 +137,7 @@
         public void SetColors(Brush foreground, Brush background, Brush highlight, Brush hover, Brush selection, Brush panel)
         {
             title.Foreground = foreground;
-            ((Panel)root.Children[0]).Background = background;
+            left.Background = background;
             Resources[SystemColors.HighlightBrushKey] = highlight;
             this.hover = hover;
             recent.Background = selection;
@@ -182,44 +201,68 @@
                 Close();
         }
 
+        /// <summary>
+        /// Whether the preview pane has a column and shows the selected item.
+        /// </summary>
+        bool PreviewShown => !DisablePreviewPane && ShowFilePreview;
+
+        /// <summary>
+        /// Opens an item of the screen: a file by its name, a default problem as it stands.
+        /// </summary>
+        void OpenItem(object item)
+        {
+            if (item is string file)
+                OpenFile(file);
+            else
+                Open(item);
+        }
+
         void Select(object item)
         {
             object project = item is string file ? GetFile(file) : item;
-            preview.Content = !DisablePreviewPane && ShowFilePreview ? project : null;
+            preview.Content = PreviewShown ? project : null;
         }
 
         void Refresh()
         {
             folder.Text = StartUpFilePath;
             recent.ItemsSource = recentFiles.Where(File.Exists).ToList();
-            previewColumn.Width = DisablePreviewPane || !ShowFilePreview ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+            previewColumn.Width = PreviewShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
 
             var items = new List<object>(StartUpFileList.FilesIn(StartUpFilePath, extensions));
             if (ShowDefaultProblems)
                 items.AddRange(defaultProblems);
             icFiles.Items.Clear();
             foreach (object item in items)
-            {
-                var content = (FileContent)new FileContentConverter().Convert(new[] { item, this }, typeof(object), null, null);
-                var border = new Border { Child = new ContentPresenter { Content = content, ContentTemplateSelector = icFiles.ItemTemplateSelector }, Cursor = Cursors.Hand, Background = Brushes.Transparent };
-                border.MouseLeftButtonDown += (s, e) =>
-                {
-                    if (e.ClickCount == 2)
-                        if (item is string file) OpenFile(file); else Open(item);
-                    else
-                        Select(item);
-                };
-                border.MouseEnter += (s, e) => border.Background = hover;
-                border.MouseLeave += (s, e) => border.Background = Brushes.Transparent;
-                icFiles.Items.Add(border);
-            }
+                icFiles.Items.Add(CreateRow(item));
+        }
+
+        /// <summary>
+        /// The row or tile of an item: it lights up under the mouse, a click selects the item and
+        /// a double click opens it.
+        /// </summary>
+        Border CreateRow(object item)
+        {
+            var content = (FileContent)new FileContentConverter().Convert(new[] { item, this }, typeof(object), null, null);
+            var presenter = new ContentPresenter { Content = content, ContentTemplateSelector = icFiles.ItemTemplateSelector };
+            var border = new Border { Child = presenter, Cursor = Cursors.Hand, Background = Brushes.Transparent };
+            border.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2)
+                    OpenItem(item);
+                else
+                    Select(item);
+            };
+            border.MouseEnter += (s, e) => border.Background = hover;
+            border.MouseLeave += (s, e) => border.Background = Brushes.Transparent;
+            return border;
         }
 
         void Browse()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = Title + "|" + string.Join(";", extensions.Select(ext => "*" + ext)),
+                Filter = Title + "|" + string.Join(";", extensions.Select(ext => StartUpFileList.Pattern(ext))),
                 InitialDirectory = StartUpFilePath
             };
             if (dialog.ShowDialog(this) == true)
